The mini-map keeps showing icons that belong to nobody. In a single-player race with fewer than seven cars, the unused icon slots stay where the layout put them. In the networked modes, an icon whose room member leaves or stops racing freezes at its last position and still looks like a live car. Icons without an owner should disappear while a slot is unused, come back when a member races again, and the behaviour should be easy to switch off to keep today's look.

Two methods move the mini-map icons. MapPos_update loops over car indexes up to g_nTotalCar and moves image15 to image21 to each car's scaled world position. MapPos_update_Multi does the same by index in NetCoreWork.g_lis_RoomMemeber, but only for members whose bUse is true and whose nStatus is 2. Both methods only ever set positions. Neither one hides or shows an icon.

The multiplayer method's own comment says the problem out loud: other members keep their last icon position. A member who drops out, or whose status moves away from 2, leaves an icon that sits still on the map and looks like a car that has stopped. Slots past the end of the room list are never touched at all. In single player, when g_nTotalCar is below seven, the loop never reaches the higher slots, so those icons stay at their layout position for the whole race.

I want each method, after its positioning loop, to decide for every icon slot whether anything owns it. A slot with no owner should be hidden. A slot that gets an owner again should be shown. This needs a way to go from a slot number to its icon. Today that mapping exists only as the repeated switch statements. I add a small MapIcon_Get that returns image15 to image21 for slots 0 to 6 and null for anything else. I am fairly confident these fields are iGUIImage, since the file already assigns .image on other imageNN fields and calls fadeTo on them, but that type still has to be checked against their declarations.

The main design question is how to show an icon again without fighting other code. Update_Image_PosMap runs in InitPlaySet and probably prepares these icons, and some other code may deliberately disable one. If I simply called setEnabled(true) for every owned slot, I could undo such a decision on every call. So the new MapIcon_SetUsed only hides an icon that is currently enabled, and it records in a seven-entry bool array that it did so. It shows an icon again only if that record says this method was the one that hid it. Icons that something else disabled are never touched. Checking enabled before calling setEnabled(false) also avoids a state change on every frame.

The option is a public bool, g_b_MapIcon_Hide_Unused, defaulting to true. When it is false, MapIcon_SetUsed treats every slot as one that should not be hidden. That means it shows any icon it hid earlier, and otherwise does nothing. Turning the option off in the middle of a race therefore brings the map back to the old behaviour instead of stranding hidden icons. The component is created with AddComponent at runtime, so the initializer value is what a race gets unless other code sets the field.

For the multiplayer side, I pull the racing test into MapMember_IsRacing. It returns false for an index outside the room list, and otherwise checks bUse == true and nStatus == 2. The existing condition tests bUse twice joined by &&, so testing it once is logically identical. The positioning loop's if now calls this helper, and the slot loop after it calls the same helper. The two places cannot disagree about who is racing. The range check matters because the slot loop runs up to the length of the hidden-flag array, seven, no matter how long the room list is.

For single player, the slot loop after positioning passes i < g_nTotalCar as the owned flag. With seven or more cars every slot is owned and nothing changes. Cars at index seven and above still have their position computed with no icon to move, exactly as now. The early return for game modes at or above g_n_Multi_Base stays as it is, so the single-player hiding never runs in multiplayer modes. The multiplayer method's mode check for 15, 20 and 25 is also unchanged.

I keep the slot loops after the positioning loops for a reason. When a member returns to status 2, its icon is first moved to the fresh position and only then shown in the same call. It never flashes at the stale spot.

Take a single-player race with g_nTotalCar of 4. Today image15 to image18 follow the cars, and image19, image20 and image21 remain wherever the layout placed them, visible all race. With the option on, the first call of MapPos_update hides those three and marks them. Later calls see them already disabled and leave them alone. image15 to image18 stay enabled and are never marked.

Now a networked race in mode 20 with a room list of three entries, where member 1 changes from status 2 to status 1 partway through. Today image16 stops moving and stays on screen, and image18 to image21 never move. With the option on, image16 is hidden and marked on the first call after the status change, and image18 to image21 are hidden because their indexes are past the end of the list. When member 1 goes back to status 2, its icon is positioned and then re-enabled in that call, and the mark is cleared.

There are a few edge cases. If another routine disables an icon that this method had marked, a later owned call would enable it again. I accept that, because the mark means this method hid it first and nothing else is expected to hide it while it is unused. An icon that some other code disabled before this method ever saw it enabled is never marked, so it stays as that code left it. MapIcon_Get returning null for slots outside 0 to 6 keeps the helper safe if it is ever called with a car index.

I mend the comment in MapPos_update_Multi that says other members keep their last icon position. It now also says their icons are hidden while the option is on. The method summary gains one sentence about hiding. The single-player comment about indexes above 6 stays true as written. The rc pre-assignment and the switch statements are left untouched, so positioning is exactly what it is today.

A test should pin down several things. For single player with four cars, slots 4 to 6 end disabled and 0 to 3 keep their state. In multiplayer, a member dropping out of status 2 hides its icon, and its return shows it again at the new position. An icon disabled by other code before the first update stays disabled throughout. Setting g_b_MapIcon_Hide_Unused to false after icons were hidden restores exactly those icons on the next call. With seven or more racing members, the enabled state of no icon changes.

@@ -18,6 +18,54 @@
 
 public partial class iGUICode_Scence0 : MonoBehaviour
 {
+    // When true, mini-map icons that belong to no car or to no racing member are hidden instead
+    // of staying at their last position. Set it to false to keep every icon as laid out.
+    public bool g_b_MapIcon_Hide_Unused = true;
+    // Marks the icon slots (0 to 6) hidden by MapIcon_SetUsed, so only those are shown again.
+    bool[] g_b_MapIcon_HiddenByMap = new bool[7];
+
+    /// <summary>
+    /// Returns the mini-map icon for slot 0 to 6 (image15 to image21), or null for any other slot.
+    /// </summary>
+    iGUIImage MapIcon_Get(int _Slot)
+    {
+        switch (_Slot)
+        {
+            case 0: return this.image15;
+            case 1: return this.image16;
+            case 2: return this.image17;
+            case 3: return this.image18;
+            case 4: return this.image19;
+            case 5: return this.image20;
+            case 6: return this.image21;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hides the icon of an unused slot, or shows it again if this method hid it earlier. Icons
+    /// disabled by other code are never shown here. With g_b_MapIcon_Hide_Unused false, every
+    /// slot counts as used, so icons hidden earlier come back.
+    /// </summary>
+    void MapIcon_SetUsed(int _Slot, bool _bUsed)
+    {
+        iGUIImage img = MapIcon_Get(_Slot);
+        if (img == null) return;
+        bool bHide = (g_b_MapIcon_Hide_Unused == true && _bUsed == false);
+        if (bHide == true)
+        {
+            if (img.enabled == true)
+            {
+                img.setEnabled(false);
+                g_b_MapIcon_HiddenByMap[_Slot] = true;
+            }
+        }
+        else if (g_b_MapIcon_HiddenByMap[_Slot] == true)
+        {
+            img.setEnabled(true);
+            g_b_MapIcon_HiddenByMap[_Slot] = false;
+        }
+    }
     void Start()
     {
         // Caps the frame rate at 30 and resets the time scale, so per-call steps elsewhere (fade
@@ -193,10 +241,28 @@
 
         }
 
+        // Icon slots from g_nTotalCar upwards belong to no car. With seven cars or more, every
+        // icon is in use.
+        for (int i = 0; i < g_b_MapIcon_HiddenByMap.Length; i++)
+        {
+            MapIcon_SetUsed(i, i < g_nTotalCar);
+        }
+
+    }
+    /// <summary>
+    /// True when room list slot _Index exists, is in use and has status 2, the state in which
+    /// MapPos_update_Multi places its icon.
+    /// </summary>
+    bool MapMember_IsRacing(int _Index)
+    {
+        if (_Index < 0 || _Index >= NetCoreWork.g_lis_RoomMemeber.Count) return false;
+        return NetCoreWork.g_lis_RoomMemeber[_Index].bUse == true &&
+            NetCoreWork.g_lis_RoomMemeber[_Index].nStatus == 2;
     }
     /// <summary>
     /// Multiplayer version of the mini-map update. It places icons by the member's index in the
-    /// room list, not by car index.
+    /// room list, not by car index. Icons of slots with no racing member are hidden while
+    /// g_b_MapIcon_Hide_Unused is true.
     /// </summary>
     void MapPos_update_Multi()
     {
@@ -218,9 +284,9 @@
         for (int i = 0; i < NetCoreWork.g_lis_RoomMemeber.Count; i++)
         {
             // A member is drawn only when its slot is in use and its status is 2. Other members
-            // keep their last icon position.
-            if (NetCoreWork.g_lis_RoomMemeber[i].bUse == true &&
-             NetCoreWork.g_lis_RoomMemeber[i].nStatus == 2 && NetCoreWork.g_lis_RoomMemeber[i].bUse == true)
+            // keep their last icon position, and their icons are hidden below while
+            // g_b_MapIcon_Hide_Unused is true.
+            if (MapMember_IsRacing(i) == true)
             {
                 switch (i)
                 {
@@ -254,6 +320,13 @@
                     case 6: this.image21.setPosition(pos); break;
                 }
             }
+        }
+
+        // Slots past the end of the room list, and slots whose member is not racing, have no
+        // icon to show. Icons are positioned above before being shown again.
+        for (int i = 0; i < g_b_MapIcon_HiddenByMap.Length; i++)
+        {
+            MapIcon_SetUsed(i, MapMember_IsRacing(i));
         }
 
     }
